There is no way to ask which user levels reference a particular privilege path, and no way to strip that path from them. Callers have to load every level, scan both privilege lists themselves and resubmit whatever they change. This gets painful once a privilege is about to be deleted or has already gone. Any level that still names a missing path cannot be updated any more, because every update re-checks each path it is given.

The manager should be able to:
- list the levels that reference a path as visible, as modifiable, or as either;
- detach that path from all of them in one call;
- report how many levels it rewrote.

The manager today offers three ways to read user levels. It can find one by UID or one by name, and it can return all of them through the presence filter on cn. All three go through SearchUserLevels. That method runs a one-level search under the UserLevelDirectory OU and maps each entry with LDAPEntryToUserLevel, which turns a missing privilege attribute into an empty list. Nothing filters on the two privilege attributes. So a question like "which levels let users see or modify this path" can only be answered by calling GetUserLevels and walking every level's PrivilegesVisible and PrivilegesModify lists on the client.

The write side has a sharper gap. UpdateUserLevel runs CheckUserLevelPrivileges over both incoming lists before it does anything. That check throws PRIVILEGE_DOES_NOT_EXIST at the first path whose DN no longer exists. Suppose a privilege entry is gone and a level still lists it. Resubmitting that level unchanged then fails every time, and the only way out is to drop the path from the lists by hand first. The manager already owns the search, the update logic and the change events, so detaching a path in bulk belongs here.

I want two public operations. The first returns the levels that reference a given path. It takes two flags, so a caller can ask for visible use, modify use, or both. The second removes the path from every level that references it and returns the count of levels it rewrote. Both stay off IUserLevels for now. That keeps the interface and every existing implementer or proxy untouched. The control service keeps wiring up the same three events and the same UserLevelsManager instance.

For the lookup I build an LDAP filter instead of filtering on the client. The server then matches against the stored attribute values, which keeps it working with large directories. Matching on the server also lets the attribute's own equality rule decide how DN values compare. The filter is a single equality term on PrivilegePathVisibleAttribute or PrivilegePathModifyAttribute, or an OR of both terms when both flags are set. The path goes through EscapeFilterValue, just like the UID and name filters. The existing filters are written without surrounding parentheses. Here I use parentheses, because the OR form needs them and a single term reads the same either way.

Here is an example. Take the path cn=Reports,ou=PrivilegeDirectory followed by a suffix, with both flags on. The filter becomes an OR of two equality terms, and the commas and equals signs pass through unchanged because EscapeFilterValue only rewrites the backslash, asterisk, both parentheses and NUL. A path containing "cn=A(1)" would appear in the filter as cn=A\281\29, so the parentheses cannot break the filter's structure. Today the same question costs a full GetUserLevels call plus a client-side scan. With the new lookup it costs one one-level search that returns only the matching levels.

I put the filter building in a small private helper. The lookup and the removal need the same expression, and they must stay in step. The helper is an instance method rather than static. It reads the privilege attribute names, which come from the base class, and the existing code only ever uses them from instance methods. If I made it static, I would be relying on how those names are declared, which still has to be checked.

For the removal I reuse UpdateUserLevel and do not build ModifyRequests directly. UpdateUserLevel already knows how to turn a shorter list into a Replace and an emptied list into a Delete. It already raises UserLevelChange with the old and new level, and it already stamps the change time in its finally block. Going through it means subscribers such as the control service proxy see each detach as an ordinary change, and GetLastChange moves forward. The removal opens one root connection and shares it across the whole loop, the way AddUpdateUserLevels does. Like that method, it stops at the first exception, so earlier levels stay rewritten and later ones are not attempted. The doc comment says so.

Next is the step that removes the path from the lists. The search result maps each entry into a fresh UserLevel object. I remove the path from that object's two lists and pass it to UpdateUserLevel. UpdateUserLevel fetches the stored level again by UID, so it has its own old copy to compare against and to report in the event. The removal is a RemoveAll over each list, and it compares paths ordinally while ignoring case. The server's DN matching is usually case-insensitive. A plain List.Remove would miss a stored value that differs from the caller's path only in letter case.

Some values may still match on the server but not on the client, for example spacing differences inside the DN. For those levels nothing is removed, the level is skipped rather than rewritten, and it is not counted. That is the safe side: no needless update, no event and no inflated count. I evaluate both removals before testing either result, so a path listed in both attributes comes out of both.

Here is a concrete run of the removal. A level lists [P, Q] as visible and [P] as modifiable, and the path is P. Afterwards the visible list is [Q] and the modify list is empty. UpdateUserLevel sees both lists differ from the stored ones. It sends a Replace with [Q] for the visible attribute and a Delete for the modify attribute, raises one change event with StatusOK, and the method returns 1. A second level that lists only Q is never returned by the filter, so it is not touched.

One edge case needs a deliberate decision. A level whose only visible path is P ends up with an empty visible list. UpdateUserLevel turns that into a Delete of the visible attribute. It does not add the ALL entry that AddUserLevel adds for a new level with no visible paths. I keep the update path's behaviour and state it in the doc comment, because quietly granting ALL visibility during a detach would widen access. The remaining paths are still checked by CheckUserLevelPrivileges inside UpdateUserLevel. That is fine, because the path being removed is no longer in the lists, which is exactly what makes a dangling privilege detachable.

A null or empty path gets an ArgumentException in both methods. Without it, EscapeFilterValue would return null or an empty string, and the filter would degrade into a malformed or catch-all term. The lookup also rejects the case where both flags are false, since no filter can express "neither". The removal always uses both attributes, because detaching from only one would leave the dangling reference in place. Neither check touches the existing methods, so their results, exceptions and messages stay as they are.

The file header describes the class's duties, so it gains a sentence about finding levels by privilege path and detaching a path. The other comments stay true. GetLastChange's note still holds, because the removal writes only through UpdateUserLevel. The note on AddUpdateUserLevels about stopping at the first failure is echoed, not contradicted.

Tests should cover several cases. The lookup with only the visible flag must not return a level that lists the path only as modifiable. The combined lookup must return both kinds of level. A path with parentheses or an asterisk must match literally and must not act as a wildcard. The removal should be checked with the [P, Q] / [P] example: it returns 1, the stored level reads back as [Q] and empty, and exactly one change event arrives. A level left with no visible paths must read back with an empty visible list, not the ALL entry. Finally, when a later level fails its privilege check, the removal must rethrow after earlier levels have already been rewritten.

@@ -5,7 +5,8 @@
  * disposes it when done, and a batch shares one connection across its items. Every write path
  * stamps the directory change time in a finally block, then raises a create, change or remove
  * event with StatusOK or the exception message before any rethrow. Values placed in search filters
- * and DNs are escaped first by EscapeFilterValue and EscapeDNValue.
+ * and DNs are escaped first by EscapeFilterValue and EscapeDNValue. Levels can also be found by a
+ * privilege path they reference, and a path can be detached from every level that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,43 @@
             DeleteUserLevel(id);
         }
 
+        /// <summary>
+        /// Strips one privilege path from every user level that lists it as visible or modifiable
+        /// and returns how many levels were rewritten. Each level goes through UpdateUserLevel on
+        /// one shared connection, so it raises its own change event and stamps the change time.
+        /// The loop stops at the first exception, as in AddUpdateUserLevels. A level left without
+        /// visible paths has that attribute deleted; it does not get the ALL entry that
+        /// AddUserLevel gives a new level.
+        /// </summary>
+        public int RemovePrivilegeFromUserLevels(string privilegePath)
+        {
+            if (string.IsNullOrEmpty(privilegePath))
+            {
+                throw new ArgumentException("A privilege path is required.", nameof(privilegePath));
+            }
+
+            var filter = BuildPrivilegeFilter(privilegePath, true, true);
+            var changed = 0;
+            using (var conn = LDAPConnectionFactory.GetRootConnection(false))
+            {
+                foreach (var ul in SearchUserLevels(filter, conn))
+                {
+                    // Both removals run before the test, so a path listed in both attributes
+                    // leaves both. A level whose stored value matched on the server but not here
+                    // is skipped and not counted.
+                    var removedVisible = RemovePrivilegePath(ul.PrivilegesVisible, privilegePath);
+                    var removedModify = RemovePrivilegePath(ul.PrivilegesModify, privilegePath);
+                    if (!removedVisible && !removedModify)
+                    {
+                        continue;
+                    }
+                    UpdateUserLevel(ul, conn);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         public UserLevel GetUserLevelByID(string id)
         {
             // Returns null when no entry has this UID and throws TOO_MANY_RESULTS when several do.
@@ -130,6 +168,29 @@
         {
             // The presence filter cn=* matches every direct child of the OU that has a cn value.
             string filter = Name + "=*";
+            using (var conn = LDAPConnectionFactory.GetRootConnection(false))
+            {
+                return SearchUserLevels(filter, conn);
+            }
+        }
+
+        /// <summary>
+        /// Returns every user level that lists the given privilege path as visible, as modifiable,
+        /// or either, depending on the flags; an empty list when none does. The path is matched
+        /// literally, so filter-special characters in it are not wildcards.
+        /// </summary>
+        public List<UserLevel> GetUserLevelsByPrivilege(string privilegePath, bool visible = true, bool modify = true)
+        {
+            if (string.IsNullOrEmpty(privilegePath))
+            {
+                throw new ArgumentException("A privilege path is required.", nameof(privilegePath));
+            }
+            if (!visible && !modify)
+            {
+                throw new ArgumentException("At least one of visible or modify must be set.");
+            }
+
+            var filter = BuildPrivilegeFilter(privilegePath, visible, modify);
             using (var conn = LDAPConnectionFactory.GetRootConnection(false))
             {
                 return SearchUserLevels(filter, conn);
@@ -404,6 +465,22 @@
         }
 
         /// <summary>
+        /// Builds an equality filter on the visible or modify privilege attribute, or an OR of both
+        /// when both flags are set. Callers make sure at least one flag is set.
+        /// </summary>
+        private string BuildPrivilegeFilter(string privilegePath, bool visible, bool modify)
+        {
+            var value = EscapeFilterValue(privilegePath);
+            var visibleTerm = "(" + PrivilegePathVisibleAttribute + "=" + value + ")";
+            var modifyTerm = "(" + PrivilegePathModifyAttribute + "=" + value + ")";
+            if (visible && modify)
+            {
+                return "(|" + visibleTerm + modifyTerm + ")";
+            }
+            return visible ? visibleTerm : modifyTerm;
+        }
+
+        /// <summary>
         /// Prefixes a backslash to DN-special characters, to a leading space or '#', and to a
         /// trailing space, and writes NUL as \00. For example, "#A " becomes "\#A\ ". A null or
         /// empty value is returned unchanged.
@@ -451,6 +528,19 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the path, ignoring letter case as DN matching usually does,
+        /// and reports whether anything was removed. A null list removes nothing.
+        /// </summary>
+        private static bool RemovePrivilegePath(List<string> privileges, string privilegePath)
+        {
+            if (privileges == null)
+            {
+                return false;
+            }
+            return privileges.RemoveAll(p => string.Equals(p, privilegePath, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
         /// The empty catch keeps a failing handler from replacing the exception that the caller is
         /// about to rethrow or from turning a success into a failure.
         /// </summary>
